The obstacles-and-helpers test fires the two magnet-toggling shots before it checks the turbine and the balloon. Its own comment admits that those shots may already have popped the clogging bubble or the lifted one. If the clogging bubble goes in one of those shots, the turbine fires before anyone listens for it, and the bubble in its flame is gone early. The burn check then fails, even though the game behaved correctly. The test should check the turbine and balloon while their bubbles are certainly still in the grid, so the result does not depend on where the player-like shots land.

The test reads three bubbles by grid cell at the start: the one clogging the turbine at (7, 15), the one lifted by a balloon at (4, 15), and the one in the turbine's flame at (7, 16). It then spends two shots through PlayToGoal to watch the iron magnet go off and on again. Only after that does it register a listener on OnBubblePassedTurbineSignal. Last, it explodes the clogging and lifted bubbles through ExplodeGridNodesCommand.

PlayToGoal does not aim at those bubbles on purpose. It shoots at the lowest grid bubble of the loaded colour, or the lowest one if none match. Whether either shot pops the clogging or lifted bubble therefore depends on the cannon's colour and on the level layout. The present code knows this. It filters the explosion list with a Where on BubbleState.Grid, and the comment above that line says the two shots may already have popped either bubble.

The filter only keeps the explosion call from failing. The assertions after it still assume the explosion is what set everything off. Take the case where the first magnet shot pops the clogging bubble. The turbine unclogs and fires during that shot. The bubble at (7, 16) burns then, while the burnt list does not exist yet. The explosion list holds only the lifted bubble. After the wait, Assert.Contains(inFlame, burnt) fails because burnt is empty. The flame text may not be on screen either, since the turbine fired seconds earlier. The case the comment allows for is exactly the case the assertions cannot pass. So the outcome depends on shot targeting, not on the turbine logic the test means to check.

A second variant: a shot pops the bubble in the flame but not the clogging one. The later explosion then unclogs a turbine with nothing in front of it. inFlame is already Destroyed, so that assertion passes, but Contains(inFlame, burnt) still fails.

One fix would be to make the magnet shots steer clear of those three bubbles. That would need a targeting rule just for this test next to PlayToGoal, which other code also calls. It would also tie the test to the level's exact layout. The simpler fix follows from what each check needs. The magnet checks need nothing except finished shots. The turbine and balloon checks need their bubbles untouched. So I run the explosion first, right after the three bubbles are looked up and before any shot. After that I check the magnet, then take its two shots, then play to the win as before.

With the explosion first, the Where filter and its comment have no purpose, so both go. Both bubbles are always exploded. In its place I add a positive check that clogging, lifted and inFlame all sit in BubbleState.Grid before the explosion. If the level data ever changes so that one of them is missing or already gone, the test fails at that line with a clear cause. It no longer fails later with an empty burnt list. Assert.All with an inner Assert.Equal fits the xunit style already used here. The existing assertions on the flame text, the emptied cloggedTurbines, the burnt list, inFlame's Destroyed state and the balloon-free node all stay as they are. The new check only adds to them.

The magnet part needs care. It still checks On before the first shot, Off after one shot and On after the second. I keep the first On assertion where it is, right after the magnet is looked up, so the level-start state is still checked. I also check On again just before the two shots, after the explosion. The magnet is supposed to toggle per finished shot, and an explosion command is not a shot, so it should not have moved. Asserting that makes the Off-then-On sequence rest on a known starting state rather than an assumed one. The comment that says each finished shot toggles the magnet moves with the shots, and I extend it to say the explosion leaves the magnet alone.

Nothing else in the test depends on the order. The At local function works from the bubbles list taken at the start, and it is only used before the explosion. The final PlayToGoal(play, 25) runs after everything, as before, and must still reach CeremonialYouWonRoot with no exception in the log. The old order already ran the explosion before that final play and still expected a win, so the explosion alone probably does not end the level. The two magnet shots therefore still find progress below the goal and a loaded cannon, and they still fire.

Under the new order there is one path through the test, whatever PlayToGoal aims at. All three bubbles are in the grid and the listener is in place. The explosion removes clogging and lifted, the turbine fires into (7, 16), burnt holds that node, and the balloon is gone from (4, 15). Only then do the two shots toggle the magnet off and on. The test lacks a summary, unlike the four tests above it, so I add one that states this order and why the turbine comes before the shots. That should stop someone from moving the shots back ahead of it later.

@@ -307,6 +307,9 @@
             return end;
         }
 
+        /// <summary>The obstacles and helpers of the level: hinge kinds, the rope to the iron bubble, turbines, the balloon and
+        /// the iron magnet. The turbine and the balloon are set off by exploding their bubbles before any shot, while those
+        /// are sure to be in the grid; the two shots that toggle the magnet come after; then the level is played to its win.</summary>
         [Fact]
         public void ObstaclesAndHelpers()
         {
@@ -327,24 +330,27 @@
                 BubbleData clogging = At(7, 15), lifted = At(4, 15), inFlame = At(7, 16);
                 IronMagnetData magnet = Get<IronMagnetModel>().ironMagnets.Single();
                 Assert.Equal(IronMagnetState.On, magnet.state);
-                // Each finished shot toggles the magnet: off after the first, on again after the
-                // second.
-                PlayToGoal(play, 1);
-                Assert.Equal(IronMagnetState.Off, magnet.state);
-                PlayToGoal(play, 1);
-                Assert.Equal(IronMagnetState.On, magnet.state);
                 // removing the clogging bubble unclogs the turbine, which fires: the bubble its flame meets explodes; the lifted
                 // bubble's going pops its balloon
+                // This comes before any shot. A shot that popped the clogging bubble would fire the
+                // turbine before the listener below is added, and one that popped the bubble in its
+                // flame would leave nothing to burn, so all three must still sit in the grid here.
+                Assert.All(new[] { clogging, lifted, inFlame }, b => Assert.Equal(BubbleState.Grid, b.state));
                 var burnt = new List<IGridNodeData>();
                 Bootstrap.turbineEngine.OnBubblePassedTurbineSignal.AddListener(burnt.Add);
-                // Only the bubbles still in the grid are exploded; the two shots before may
-                // already have popped either of them.
-                Get<GameplayNoAllocCommands>().ExplodeGridNodesCommand.Execute(new ExplodeGridNodesEffectData(new[] { clogging, lifted }.Where(b => b.state == BubbleState.Grid).Select(b => b.GridNodeData).ToList(), GridNodesExplosionReason.ObjectiveObstacleCleared));
+                Get<GameplayNoAllocCommands>().ExplodeGridNodesCommand.Execute(new ExplodeGridNodesEffectData(new[] { clogging, lifted }.Select(b => b.GridNodeData).ToList(), GridNodesExplosionReason.ObjectiveObstacleCleared));
                 Assert.Contains("turbinePrefab 0/flame", play.Do("wait 2"));
                 Assert.Empty(clogging.cloggedTurbines);
                 Assert.Contains(inFlame, burnt);
                 Assert.Equal(BubbleState.Destroyed, inFlame.state);
                 Assert.Empty(lifted.GridNodeData.attachedBalloons);
+                // The explosion is no shot, so the magnet has not moved. Each finished shot toggles
+                // it: off after the first, on again after the second.
+                Assert.Equal(IronMagnetState.On, magnet.state);
+                PlayToGoal(play, 1);
+                Assert.Equal(IronMagnetState.Off, magnet.state);
+                PlayToGoal(play, 1);
+                Assert.Equal(IronMagnetState.On, magnet.state);
                 string screen = PlayToGoal(play, 25);
                 Assert.Contains("CeremonialYouWonRoot", screen);
                 Assert.DoesNotContain("[exception]", play.Log.ToString());
